The window size that FormSizeAlign pins a form to is the adjust control's size plus built-in allowances for the frame and caption. Those allowances suit one window look only. With a different border style, a menu, larger fonts or another theme, the pinned window clips the control or leaves a strip of empty space, and the owner cannot correct it. Let the owner choose the extra width and height, at construction or later, with later values used from the next size query. Refuse negative amounts. Owners who choose nothing must get exactly today's size, and today's amounts should be publicly readable as the defaults.

The size calculation in getMinMaxSize starts from the adjust control's Width and Height and adds numbers written into the method itself. The local constant space is 11 and goes on the width, space1 is 50 and goes on the height, and a bare 3 is added to the height together with the status bar's height. None of these can be reached from outside, so every form that uses this class gets the same allowance whatever its frame looks like.

That matters because the result is not a hint. As the header comment says, the size is written as both the minimum and the maximum track size, so the user cannot drag the window to make up for a poor guess. If the real frame and caption need more than 11 by 53 pixels, part of the control is cut off for good; if they need less, a dead strip stays along the edge. Both depend on border style, theme, font size and whether the form carries a menu, and the owner of the form is the one who knows those things.

So I want the two allowances to become settings of the object, one per direction, with the present numbers as defaults. I call them WidthMargin and HeightMargin, since the header comment already uses the word margins for them.

There are three numbers today but I only want two settings. The 3 is added next to statuBarHeigt, which makes it look like a gap that belongs to the status bar, yet the statement runs whether or not a bar was found: with statuBarHeigt still at 0, the height grows by 3 all the same. It is therefore simply part of the height allowance. Folding it in gives a default of 53, and exposing it separately would offer a third knob that does the same thing as the second under a misleading name.

The defaults must reproduce the current arithmetic exactly. Take a 400x300 control and a 22-pixel status bar. Today the height becomes 300+22+3 = 325, then 50 is added, and the width is 400+11, so the result is 411x375. With the defaults it is 400+11 and 300+22+53, again 411x375. Without a status bar the present lines give 411x353, and 300+0+53 gives the same 353.

Now take an owner whose frame needs 16 pixels across and 62 down. Today there is nothing to pass, and the same control and bar still yield 411x375. With margins of 16 and 62 the calculation gives 416 wide and 300+22+62 = 384 high, which is what that owner is after. The status bar's height keeps being measured from the form, so the owner does not have to include it in the height margin, and the property comment should say so, because counting it twice is the easiest mistake to make here.

I consider working the margins out from the form itself, as the difference between its outer size and its client size. That is attractive, but it changes the result for every existing form, and it still ignores any space the owner wants around the control or between it and a status bar. A value the owner sets covers all of those cases and leaves existing windows alone. An owner who wants the measured frame can compute that difference and assign it.

Existing callers need the two-argument constructor to keep working. The main form builds the object with itself and mainTabControl and then passes its messages to HandleWindowsMessage, and neither call should have to change. I keep that constructor and let it delegate to a new one that also takes the two margins, handing over the defaults. This way the fields are assigned in one place only. I avoid optional parameters, because replacing the signature would break assemblies already compiled against it, and the plain style of this file suggests an older language level anyway.

The properties matter as well as the constructor, because a margin can change during the life of a form, for example when a menu is shown or the font changes. FormAdjustControl is already a read-write property for the same kind of reason, so settable margins fit beside it.

Setting a margin does not resize anything at that moment. The size is worked out only when a WM_GETMINMAXINFO message is forwarded, so a new value counts from the next such message. I could make the setter assign the form's Size, but that would give a simple property a visible side effect, and it would behave awkwardly while the form is still being built or is minimized. I prefer to document the timing in the property comments; an owner who wants the change at once can set the form's size itself.

Negative margins should be rejected. They would pin the window smaller than the very control it is meant to hold, which is the clipping this change is supposed to let owners avoid, and the user would have no means to undo it. A small private check throws ArgumentOutOfRangeException with the name of the offending argument, shared by the constructor and both setters. Zero stays allowed, since a borderless form really does need no allowance. The exception type lives in the System namespace, so that using directive is needed as well.

One caution concerns an adjust control that is docked or anchored to every side. Its size then follows the form, so a margin that differs from the real surroundings can make the result drift each time the size is recomputed. The present constants have the same weakness; settable margins at least let the owner match the surroundings. I do not try to solve it here, because it depends on the layout of each form.

The comments have to follow. The header speaks of fixed margins, which stops being true, so it should say that they start at defaults and can be set by the owner. The worked example above the return statement shows 300+22+3 as an intermediate step that no longer exists; I restate it with the 53 and note that the height margin applies with or without a status bar. The two local constants go away entirely, and their values live on as public constants so that an owner can write the default plus a few pixels instead of copying a number.

A test should forward a WM_GETMINMAXINFO message with a prepared buffer and read the track sizes back. The cases worth pinning are the two-argument constructor with and without a status bar, expecting 411x375 and 411x353 for the control above; margins of 16 and 62, expecting 416x384; a margin assigned between two messages, where only the second result changes; zero being accepted; and minus one being refused by the constructor and by each property, with the earlier property value still in place afterwards.

@@ -1,11 +1,14 @@
 /*
  * Pins a form to one fixed size taken from a control's size. When the caller forwards a
  * WM_GETMINMAXINFO message to HandleWindowsMessage, the size is worked out again from the adjust
- * control's current Width and Height, fixed margins and the height of a StatusBar on the form.
+ * control's current Width and Height, a margin for each direction and the height of a StatusBar on
+ * the form. The margins start at default values, and the owner can choose others through the
+ * constructor or the WidthMargin and HeightMargin properties.
  * That size is then written as both the minimum and the maximum track size, so the window cannot
  * be dragged larger or smaller. Nothing here hooks the form, so messages must be passed in by the
  * owner, for example from its WndProc.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,6 +22,22 @@
 	{
 		public const int WM_GETMINMAXINFO = 0x0024;
 
+		/// <summary>
+		/// 默认宽度差.
+		/// Width added to the adjust control's width when the owner chooses no other value.
+		/// </summary>
+		public const int DefaultWidthMargin = 11;
+
+		/// <summary>
+		/// 默认高度差.
+		/// Height added to the adjust control's height when the owner chooses no other value. The
+		/// height of a status bar is not part of it.
+		/// </summary>
+		public const int DefaultHeightMargin = 53;
+
+		private int widthMargin;//宽度差.
+		private int heightMargin;//高度差.
+
 		private Control  formAdjustControl;//窗体调用控件(用户控件).
 		private Form form ;//调用控件的当前的窗体.
 		private Size size;//当前窗体根据控件做出调整之后获得的Size值.
@@ -34,10 +53,66 @@
 			set{ formAdjustControl = value;}
 		}
 
+		/// <summary>
+		/// 宽度差.
+		/// Width added to the adjust control's width to get the width of the window. A new value is
+		/// used from the next WM_GETMINMAXINFO message on; setting it does not resize the form.
+		/// It must not be negative.
+		/// </summary>
+		public int WidthMargin
+		{
+			get{ return widthMargin ;}
+			set{ widthMargin = checkMargin(value,"value");}
+		}
+
+		/// <summary>
+		/// 高度差.
+		/// Height added to the adjust control's height to get the height of the window. The height
+		/// of a status bar on the form is added separately, so it must not be included here. A new
+		/// value is used from the next WM_GETMINMAXINFO message on; setting it does not resize the
+		/// form. It must not be negative.
+		/// </summary>
+		public int HeightMargin
+		{
+			get{ return heightMargin ;}
+			set{ heightMargin = checkMargin(value,"value");}
+		}
+
+		/// <summary>
+		/// Uses DefaultWidthMargin and DefaultHeightMargin.
+		/// </summary>
 		public FormSizeAlign(Form form,Control formAdjustControl)
+			: this(form,formAdjustControl,DefaultWidthMargin,DefaultHeightMargin)
+		{
+		}
+
+		/// <summary>
+		/// Uses margins chosen by the owner, for a form whose frame, caption or menu does not suit
+		/// the default ones.
+		/// </summary>
+		/// <param name="form">The form to pin.</param>
+		/// <param name="formAdjustControl">The control the size is taken from.</param>
+		/// <param name="widthMargin">See WidthMargin.</param>
+		/// <param name="heightMargin">See HeightMargin.</param>
+		public FormSizeAlign(Form form,Control formAdjustControl,int widthMargin,int heightMargin)
 		{
 			this.form = form;
 			this.formAdjustControl = formAdjustControl;
+			this.widthMargin = checkMargin(widthMargin,"widthMargin");
+			this.heightMargin = checkMargin(heightMargin,"heightMargin");
+		}
+
+		/// <summary>
+		/// Returns the margin unchanged, or throws if it is negative, because the window would then
+		/// be pinned smaller than the control it has to hold.
+		/// </summary>
+		private static int checkMargin(int margin,string paramName)
+		{
+			if (margin < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, margin, "The margin must not be negative.");
+			}
+			return margin;
 		}
 
 		/// <summary>
@@ -114,8 +189,6 @@
 		/// <returns></returns>
 		private Size getMinMaxSize()
 		{
-			const int space = 11; //宽度差,增加的差值11.
-			const int space1 = 50;//高度差,增加的差值50.
 			int width  = this.FormAdjustControl.Width;//调整宽度值.
 			int height = this.FormAdjustControl.Height; //调整高度值.
 			int statuBarHeigt = 0;
@@ -128,10 +201,11 @@
 					statuBarHeigt = c.Height;
 				}
 			}
-			// For a 400x300 control and a 22-pixel status bar, the height becomes 300+22+3 = 325,
-			// and the returned size is 411x375.
-			height += statuBarHeigt+3 ;
-			return new Size(width  + space , height + space1);
+			// The height margin is added whether or not a status bar was found. With the default
+			// margins, a 400x300 control and a 22-pixel status bar, the returned size is
+			// 400+11 = 411 wide and 300+22+53 = 375 high.
+			height += statuBarHeigt ;
+			return new Size(width  + WidthMargin , height + HeightMargin);
 		}
 
 		/// <summary>
